Typing in the multiple-choice combo box only ever looks at one character. Typing N, E, W, Y in a list of states never gets past the prompts that begin with N, and a numbered option such as 12 cannot be typed at all. People who fill in long interviews by keyboard should be able to type the beginning of a prompt, within a short pause between keys, and land on it, without having to type spaces or punctuation. A key that continues no prompt should act as it does today, so pressing one letter repeatedly still steps through its prompts unless a prompt really begins with that doubled character.

The combo box turns each letter or digit key into a single character and walks the items for a prompt whose first character equals it. Nothing survives from one key press to the next, so every key is a fresh search on position zero of the prompt. That is fine for a handful of options with distinct initials and poor for anything longer.

Take the prompts Nevada, New Jersey, New York and Ohio with nothing selected, and type N, E, W, Y. Today N selects Nevada at index 0. E then looks at the other three items, finds no prompt beginning with E and leaves the selection alone, and W and Y end the same way. The user has spelled out most of what they want and is still on Nevada.

Numbers are worse. With the prompts 1, 10, 11 and 12, typing 1 and then 2 selects the first item and then searches for a prompt that begins with 2. There is none, so 12 is reachable only by pressing 1 again and again or by using the arrows.

The cause is missing memory, so the control needs to keep the characters typed so far and compare them together. I keep three small pieces of state per instance: the typed text, the tick count of the last letter or digit key, and the selected index as that key left it. They are instance fields because two combo boxes in one dialog must not share a half-typed word.

A search continues only if the next key comes within one second. I measure that with Environment.TickCount at the moment of the key press, which avoids a timer that would have to be started, stopped and cleaned up. The tick count wraps on a machine that has been up for weeks, so the subtraction is unchecked and still gives the true short interval across the wrap.

The remembered index covers selection changes that come from elsewhere. If the arrows, the mouse or code move the selection in between, SelectedIndex no longer equals what the search left behind, and the next key starts afresh. I prefer this to resetting on lost focus, because focus probably moves between the list entries while the drop-down is open, and such a reset could wipe the text after each character.

Enter, Escape, Tab and Backspace also drop the typed text. The first three mean the user is done with this choice, and Backspace is the natural reflex after a typing mistake. Only the remembered text is cleared; Handled is not touched and the keys still go on to the base handler. Other keys leave the text alone, which matters for Shift, since somebody typing a capital letter presses it in the middle of a word.

When a key continues a search, the lookup has to start at the selected item and not after it. Otherwise typing N and then E would leave Nevada for New Jersey even though Nevada still fits. With the new code the state example goes like this: N selects Nevada, NE still fits it, NEW fails on Nevada and selects New Jersey, and NEWY selects New York. In the numeric list, 1 selects the first item and 12 then selects the item at index 3.

If no prompt continues the typed text, the key falls back to being a search of its own, with exactly today's range: it starts just after the selection, wraps once and does not check the selected item again. For four items with index 2 selected that means items 3, 0 and 1, as now. With no selection it covers the whole list from item 0. This fallback keeps the familiar habit of pressing B several times to step through the B prompts, because BB normally matches nothing.

There is a trade-off where a prompt does begin with a doubled character. In the numeric list, a quick 1, 1 goes to 11, whereas today it goes to 10. I accept that, because the alternative of always cycling on a repeated key would make 11, or a name with a doubled initial, impossible to type. Waiting longer than the timeout between presses still steps one item at a time. Likewise a quick N and O now stays on a prompt such as No instead of jumping to one beginning with O, which is the very point of the feature.

Spaces need a decision, since New York contains one. Taking over the Space key is tempting, but the base combo box probably gives it a meaning of its own around the drop-down, and the base handler always runs here. So I leave Space alone and instead pass over anything in the prompt that is not a letter or digit, which is why NEWY reaches New York. The first character stays strict: a prompt that begins with a bracket is not found by the letter after it today, and it still is not.

Upper-casing keeps using the invariant culture, and empty prompts are still passed over. The items must still be OptionPrompt objects, with the same cast as before. One small difference is that a key which confirms the current selection now counts as handled, because it has been used as part of the search. A key that matches nothing is still left unhandled.

I split the work into three helpers: one decides whether a search is still running, one walks a given range of items, and one compares a prompt with the typed text. The old loop, with its wrapped flag and several exits, becomes a start and a count, so both kinds of search share one walk. The comments that describe the control as looking at a single character have to change with it.

Tests should pin down the two lists above key by key, the step-through of a repeated letter, and the case where the only matching item is already selected: with New York as the sole N prompt, N leaves it in place and a following E must still keep it. They should also cover a pause beyond one second, a selection change from code between two keys, Backspace in the middle of a word, and a start with nothing selected. The timeout is a private constant, so a test for the pause has to wait it out in real time.

@@ -6,6 +6,8 @@
  * forced update or the node's update flags ask for it, passing the text through
  * DialogControl.DotCodeParser into a formatter. NavigationUIState holds process-wide static button
  * state that is filled once in its static constructor and later read and changed by name.
+ * MultChoiceComboBox remembers the letters and digits typed in quick succession, so that several
+ * keys together can pick out a prompt.
  * DateInputControl shares static metrics and a static cached width across all instances. It also
  * swaps its hosted control between a date picker and text boxes as its script and read-only flags
  * change.
@@ -700,17 +702,44 @@
     /// </summary>
     /// <remarks>
     /// The items collection should be non-empty if this control is to handle key presses.
+    /// Keys typed in quick succession are searched for together as the beginning of a prompt.
     /// </remarks>
     public class MultChoiceComboBox : ComboBox
     {
+        #region Type-ahead state
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two keys that belong to the same search.
+        /// </summary>
+        private const int SearchTimeout = 1000;
+
+        /// <summary>
+        /// Upper-case letters and digits typed so far; empty when the next key starts a new search.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Environment.TickCount at the last letter or digit key.
+        /// </summary>
+        private int _searchTick;
+
+        /// <summary>
+        /// SelectedIndex as the last letter or digit key left it; a different value means that the
+        /// selection was changed by other means.
+        /// </summary>
+        private int _searchIndex = -1;
+
+        #endregion  // Type-ahead state
+
         #region Event handler overrides ***********************************************************
 
         /// <summary>
         /// Invoked whenever an unhandled keydown event reaches this element
         /// in its route.
         /// <remarks>
-        /// A letter or digit key selects the next item whose prompt starts
-        /// with that character.
+        /// A letter or digit key typed soon after another one extends the typed
+        /// text and selects an item whose prompt starts with all of it. Otherwise
+        /// the key selects the next item whose prompt starts with that character.
         /// </remarks>
         /// </summary>
         /// <param name="e"></param>
@@ -736,41 +765,37 @@
                     // Numpad keys are named like "NumPad7", so the character at index 6 gives "7".
                     keyChar = e.Key.ToString().Substring(6, 1);
                 }
+                else if (e.Key == Key.Enter || e.Key == Key.Escape || e.Key == Key.Tab || e.Key == Key.Back)
+                {
+                    // These keys end the current search; the next letter or digit starts a new one.
+                    _searchText = string.Empty;
+                }
                 if (keyChar != null)
                 {
-                    // The search starts just after the current selection and wraps once to the
-                    // top. Example: 4 items, index 2 selected, key B: items 3, 0 and 1 are checked
-                    // and the loop stops on reaching 2 without re-checking it.
-                    int i = SelectedIndex;
-                    // With no selection (-1) the search starts at item 0 and stops at the end of
-                    // the list instead of wrapping.
-                    bool wrapped = (i < 0);  // pretend like we wrapped if nothing is selected
-                    do
+                    int match = -1;
+                    if (IsSearchPending())
                     {
-                        ++i;
-                        if (i == this.Items.Count)
-                        {
-                            if (wrapped)
-                            {
-                                break;
-                            }
-                            i = 0;
-                            wrapped = true;
-                        }
-                        if (i == SelectedIndex)
-                        {
-                            break;  // loop around; didn't find a match
-                        }
-                        // Every item must be an OptionPrompt; only the first character of a
-                        // non-empty prompt is compared, upper-cased with the invariant culture.
-                        string prompt = (Items[i] as OptionPrompt).Prompt;
-                        if ((!string.IsNullOrEmpty(prompt)) && (Char.ToUpper(prompt[0], CultureInfo.InvariantCulture) == keyChar[0]))
-                        {
-                            SelectedIndex = i;
-                            e.Handled = true;
-                            break;
-                        }
-                    } while (true);
+                        // The key extends the typed text. The selected item is checked first, so
+                        // it stays selected for as long as its prompt still fits.
+                        _searchText += keyChar;
+                        match = FindPrompt(_searchText, Math.Max(SelectedIndex, 0), Items.Count);
+                    }
+                    if (match < 0)
+                    {
+                        // The key counts on its own. The search starts just after the current
+                        // selection and wraps once to the top without re-checking the selection.
+                        // Example: 4 items, index 2 selected, key B: items 3, 0 and 1 are checked.
+                        // With no selection (-1) all items are checked from item 0.
+                        _searchText = keyChar;
+                        match = FindPrompt(_searchText, SelectedIndex + 1, SelectedIndex < 0 ? Items.Count : Items.Count - 1);
+                    }
+                    if (match >= 0)
+                    {
+                        SelectedIndex = match;
+                        e.Handled = true;
+                    }
+                    _searchTick = Environment.TickCount;
+                    _searchIndex = SelectedIndex;
                 }
             }
             // The base handler always runs, even after a match has set Handled.
@@ -778,6 +803,64 @@
         }
         #endregion  // Event handler overrides 
 
+        #region Type-ahead helpers
+
+        /// <summary>
+        /// True if the next letter or digit key continues the text typed so far.
+        /// </summary>
+        private bool IsSearchPending()
+        {
+            // TickCount wraps around; the unchecked difference is still right for short pauses.
+            int elapsed = unchecked(Environment.TickCount - _searchTick);
+            return _searchText.Length > 0 && SelectedIndex == _searchIndex && elapsed >= 0 && elapsed <= SearchTimeout;
+        }
+
+        /// <summary>
+        /// Checks count items from start on, wrapping to the top, and returns the index of the
+        /// first one whose prompt fits the typed text, or -1.
+        /// </summary>
+        private int FindPrompt(string typed, int start, int count)
+        {
+            for (int n = 0; n < count; ++n)
+            {
+                int i = (start + n) % Items.Count;
+                // Every item must be an OptionPrompt.
+                if (StartsWithTyped((Items[i] as OptionPrompt).Prompt, typed))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares the beginning of a prompt, upper-cased with the invariant culture, with the
+        /// typed text. Example: "NEWY" fits "New York".
+        /// </summary>
+        private static bool StartsWithTyped(string prompt, string typed)
+        {
+            if (string.IsNullOrEmpty(prompt) || Char.ToUpper(prompt[0], CultureInfo.InvariantCulture) != typed[0])
+            {
+                return false;
+            }
+            int matched = 1;
+            for (int i = 1; i < prompt.Length && matched < typed.Length; ++i)
+            {
+                // After the first character, spaces and punctuation are passed over, since only
+                // letters and digits are collected from the keyboard.
+                if (Char.IsLetterOrDigit(prompt[i]))
+                {
+                    if (Char.ToUpper(prompt[i], CultureInfo.InvariantCulture) != typed[matched])
+                    {
+                        return false;
+                    }
+                    ++matched;
+                }
+            }
+            return matched == typed.Length;
+        }
+
+        #endregion  // Type-ahead helpers
     }
     #endregion  // MultChoiceComboBox
 
